Reading a stack usage from XML only works when its own child elements appear in one fixed order. If EXECUTABLE-ENTITY-REF, HARDWARE-CONFIGURATION, HW-ELEMENT-REF, SOFTWARE-CONTEXT or VARIATION-POINT comes earlier or later than expected, it is silently ignored, and a hardware configuration, software context or variation point already held by the object is cleared although the file contains it. All five should be read in whatever order they follow the inherited elements, and whitespace between them should not matter. Only what is truly absent from the file should end up empty. Written files must not change.

ReadFromXml lets the base class consume the inherited child elements and then makes one straight run over this class's own five: executable entity, hardware configuration, hardware element, software context, variation point. Each is tested once with IsStartElement against wherever the reader happens to stand. The comment above the base call admits the consequence: an element out of that order is not matched by its test.

Not matching would be mild if it only meant that some information is skipped. It is worse, because the aggregated children have an else branch. When the test for HARDWARE-CONFIGURATION fails and the object already holds a hardware configuration, that configuration is cleared. The same holds for the software context and the variation point. So the code treats "not at this position" as "not in the file", and that is the actual cause of the problem. A re-read of a reordered file deletes data that the file still carries.

Take an object that already has a hardware configuration and a file where HW-ELEMENT-REF comes first and HARDWARE-CONFIGURATION second. Today the executable-entity test fails, and the hardware configuration test fails because the reader stands on HW-ELEMENT-REF, so the existing configuration is cleared. The hardware element reference is then read. The software context and variation point tests both meet HARDWARE-CONFIGURATION, fail, and clear whatever they held. The method returns with the reader still on HARDWARE-CONFIGURATION and the configuration gone.

The surrounding comment says an existing child is reused and filled in place so that an already persisted child keeps its identity. The early clearing defeats that intention for exactly the files described above. Even if the element were picked up later, a fresh instance would have to be created. The decision to clear therefore has to wait until all of this class's elements have had their chance.

My approach is to repeat the run of five tests for as long as a run has read something, and to decide about clearing only afterwards. A set of element names records what has been read. With the example above, the first pass reads HW-ELEMENT-REF and the set grows from 0 to 1. The second pass reads HARDWARE-CONFIGURATION into the existing child and the set grows to 2. The third reads nothing, the count stays at 2, and the loop ends. The configuration survives, while a software context or variation point that the file lacks is cleared as it should be.

For a file in the usual order, nothing changes in the result. If all five elements are present in sequence, the first pass reads all five and the second finds nothing new. If only EXECUTABLE-ENTITY-REF is present, it is read in the first pass, the hardware element reference stays empty from the clearing at the start, and the three children are cleared if they held a value. That is the same final state the present lines give.

The obvious alternative is a switch on the reader's local name inside a loop. It would work, but it replaces the present tests with a different matching style and rearranges every block. Keeping the five blocks as they are, in their present sequence, leaves the common case as a single reading pass and keeps the code that reuses or creates a child where it is. Five separate boolean flags would also do, but they would have to travel in and out of the method that performs a pass. One set of names is easier to follow.

Repeated elements need a deliberate answer. Today a second HARDWARE-CONFIGURATION is never read, because its single test has already been used. A naive loop would read the second one into the same child and mix two contents. I let the set refuse a name it already holds, so a repeated element counts as not pending and the reader stops on it, as it does now. The HashSet Add method returns false in that case, which makes the check and the bookkeeping one expression. That needs the System.Collections.Generic import.

Whitespace deserves a closer look, because a loop that stops too early would bring the fault back. The present tests pass reader.NamespaceURI as an argument, and C# evaluates it before IsStartElement moves the reader on to content. If the reader stands on a whitespace node, that namespace is an empty string, and a namespaced element fails the first test even when its name is right. By the second test the reader has moved, so only the first one suffers. Calling MoveToContent before taking the namespace removes this trap, and since IsStartElement makes the same move itself, the reader travels no further than it already would.

The two references are handled slightly differently from the children. They are cleared unconditionally before anything is read and set again when their element turns up. The hardware element reference is currently cleared just before its own test; inside a repeated pass that would wipe a value read one pass earlier. Both clearings therefore belong ahead of the loop. The only shift is that the hardware element link is emptied a little sooner, before the hardware configuration is read rather than after.

Where the reader ends up also matters, since MeasuredStackUsage, RoughEstimateStackUsage and WorstCaseStackUsage derive from this class, and at least WorstCaseStackUsage overrides ReadFromXml. Those types probably read their own elements after calling the base method. An element that is not one of the five still ends the reading and is left in place for them. What this does not solve is a file where a derived type's element sits between two of these five; that would need cooperation from the derived classes and is a separate matter.

WriteToXml needs no change in behaviour. It keeps its fixed sequence, so files come out as before. Its opening comment, however, says that reordering the blocks would make a written file read back with links missing, and that stops being true for this reader. I reword it so that it still discourages reordering, because other consumers of the file may rely on the sequence.

Signatures stay as they are. The two helpers are private, so constructors, descriptors and the override itself look the same to ResourceConsumption and to the derived classes. The cost is one small set per stack usage read and one extra pass of five cheap tests, which is negligible next to parsing the XML.

Tests should pin down several things: the reversed pair from the example, with a check that the hardware configuration is the same instance as before; all five elements in reverse order; the usual order, giving the same result as now; an absent software context being cleared; and a repeated HARDWARE-CONFIGURATION leaving the reader on the second one. A further case should use a reader that reports whitespace, with EXECUTABLE-ENTITY-REF preceded by a line break, since that is the element the present first test can miss.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 using torneTec.ZalmeRa.Entities.AUTOSAR403.EcuResourceTemplate;
@@ -210,16 +211,71 @@
 		public override void ReadFromXml(XmlReader reader, IdentifiableHeader header)
 		{
 			// The base class consumes the inherited child elements first. The reader is then
-			// positioned at this class's elements, which are expected in the fixed order used
-			// below: executable entity, hardware configuration, hardware element, software
-			// context, variation point. An element out of that order is not matched by its
-			// IsStartElement test.
+			// positioned at this class's elements, which are accepted in any order. An element
+			// that is unknown here, or that repeats one already read, ends the reading and is
+			// left in place.
 			base.ReadFromXml(reader, header);
 
 			// Any previous reference is cleared first. If the element is absent from the file, the
 			// link ends up empty instead of keeping a stale value.
 			this.ExecutableEntityRef.Clear();
-			if (reader.IsStartElement("EXECUTABLE-ENTITY-REF", reader.NamespaceURI))
+			this.HwElementRef.Clear();
+
+			// A file in the usual order is read completely by the first pass. Further passes pick
+			// up elements that come earlier than usual, until a pass finds nothing new.
+			var elementsRead = new HashSet<string>();
+			int countBeforePass;
+			do
+			{
+				countBeforePass = elementsRead.Count;
+				ReadPendingElements(reader, elementsRead);
+			}
+			while (elementsRead.Count > countBeforePass);
+
+			// Only now is it certain which aggregated children are absent from the file. Clearing
+			// them earlier would discard an existing child whose element merely comes later.
+			if (!elementsRead.Contains("HARDWARE-CONFIGURATION") && this.HardwareConfiguration.Value != null)
+			{
+				this.HardwareConfiguration.Clear();
+			}
+
+			if (!elementsRead.Contains("SOFTWARE-CONTEXT") && this.SoftwareContext.Value != null)
+			{
+				this.SoftwareContext.Clear();
+			}
+
+			if (!elementsRead.Contains("VARIATION-POINT") && this.VariationPoint.Value != null)
+			{
+				this.VariationPoint.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Checks whether the reader is positioned on the start tag of the specified element and the
+		/// element has not been read before. If so, the element is recorded as read.
+		/// </summary>
+		/// <param name="reader"><code>XmlReader</code> instance to check.</param>
+		/// <param name="elementName">Name of the expected element.</param>
+		/// <param name="elementsRead">Names of the elements that have been read so far.</param>
+		/// <returns><c>true</c> if the caller has to read the element now.</returns>
+		private static bool IsPendingElement(XmlReader reader, string elementName, HashSet<string> elementsRead)
+		{
+			// The namespace argument is evaluated before IsStartElement skips whitespace, so the
+			// reader has to be moved to the next content node first.
+			reader.MoveToContent();
+			return reader.IsStartElement(elementName, reader.NamespaceURI) && elementsRead.Add(elementName);
+		}
+
+		/// <summary>
+		/// Runs once over the elements of this class and reads each one that the reader is
+		/// positioned on when its turn comes.
+		/// </summary>
+		/// <param name="reader"><code>XmlReader</code> instance to read from.</param>
+		/// <param name="elementsRead">Names of the elements that have been read so far. Newly read
+		/// elements are added.</param>
+		private void ReadPendingElements(XmlReader reader, HashSet<string> elementsRead)
+		{
+			if (IsPendingElement(reader, "EXECUTABLE-ENTITY-REF", elementsRead))
 			{
 				string refBaseName;
 				string refValue;
@@ -231,7 +287,7 @@
 			// For an aggregated child, an existing instance is reused and filled in place. A new
 			// one is created only when none exists, which preserves the identity of an already
 			// persisted child.
-			if (reader.IsStartElement("HARDWARE-CONFIGURATION", reader.NamespaceURI))
+			if (IsPendingElement(reader, "HARDWARE-CONFIGURATION", elementsRead))
 			{
 				ARObject element = (ARObject)this.HardwareConfiguration.Value;
 				if (element == null)
@@ -244,21 +300,15 @@
 				// tests see the right node.
 				XmlReaderHelper.SkipOutToNext(reader);
 			}
-			else if (this.HardwareConfiguration.Value != null)
-			{
-				this.HardwareConfiguration.Clear();
-			}
-			
-			// Same clear-then-set pattern as the executable-entity reference.
-			this.HwElementRef.Clear();
-			if (reader.IsStartElement("HW-ELEMENT-REF", reader.NamespaceURI))
+			
+			if (IsPendingElement(reader, "HW-ELEMENT-REF", elementsRead))
 			{
 				string refBaseName;
 				string refValue;
 				this.HwElementRef.Set(XmlReaderHelper.ReadObjectReferenceContent(reader, out refBaseName, out refValue), refBaseName, refValue);
 			}
 			
-			if (reader.IsStartElement("SOFTWARE-CONTEXT", reader.NamespaceURI))
+			if (IsPendingElement(reader, "SOFTWARE-CONTEXT", elementsRead))
 			{
 				ARObject element = (ARObject)this.SoftwareContext.Value;
 				if (element == null)
@@ -268,12 +318,8 @@
 				element.ReadFromXml(reader);
 				XmlReaderHelper.SkipOutToNext(reader);
 			}
-			else if (this.SoftwareContext.Value != null)
-			{
-				this.SoftwareContext.Clear();
-			}
-			
-			if (reader.IsStartElement("VARIATION-POINT", reader.NamespaceURI))
+			
+			if (IsPendingElement(reader, "VARIATION-POINT", elementsRead))
 			{
 				ARObject element = (ARObject)this.VariationPoint.Value;
 				if (element == null)
@@ -282,10 +328,6 @@
 				}
 				element.ReadFromXml(reader);
 				XmlReaderHelper.SkipOutToNext(reader);
-			}
-			else if (this.VariationPoint.Value != null)
-			{
-				this.VariationPoint.Clear();
 			}
 		}
 
@@ -296,8 +338,8 @@
 		/// into.</param>
 		public override void WriteToXml(XmlWriter writer)
 		{
-			// Elements are written in the same order ReadFromXml expects them. Reordering these
-			// blocks would make a written file read back with links missing.
+			// Elements are always written in this fixed order. ReadFromXml accepts any order, but
+			// other consumers of the file may rely on this one, so the blocks must not be reordered.
 			base.WriteToXml(writer);
 			if (OpenAccessEnhancedGetexecutableEntityRef(this) != null)
 			{
